A business request item reports completion wrongly in two edge cases. When it is redrawn because its request no longer needs a countdown, for example after crystals finish it early, the old countdown keeps running out of sight. At its original end it redraws the item and signals completion a second time. Conversely, when accepted crystals come with no follow-up action to apply, the item neither redraws nor signals completion at all. A countdown should end with the redraw that makes it obsolete, and accepted crystals should always refresh the item and signal completion. Conflict handling should stay as it is.

The item's completion signal matters because a parent acts on it: BusinessSituationView assigns its own OnComplete to the item's onComplete. An extra signal makes that parent react to something that has already been dealt with, and a missing one leaves it unaware that a request is done. I find one way to get each of these from the present code, and both come down to what the item does when a request completes by some route other than the clock.

The first concerns the running BusinessCounter. UpdateView begins by hiding the countdown widget, but hiding the game object does nothing to the counter itself, which was handed to RemainingTimeExecuter.StartTimer. The only places that stop it are SetRemainingTimer, just before it builds a replacement, and OnDestroy. So the old counter is stopped on a redraw only if that redraw also wants a new one.

A completed request is exactly the redraw that does not want one. The condition in front of the SetRemainingTimer call for a dispatched business includes !requestModel.IsCompleted, so once the request is completed that call is skipped and the stop inside it is skipped too. The widget disappears, the counter carries on, and its OnCompleted still points at this item's OnComplete.

Take a countdown that runs from 10:00 to 11:00 and a player who spends crystals at 10:20. When the request is accepted, the success callback calls OnComplete, the item redraws as completed, and onComplete is raised once. Under the present lines the counter then reaches 11:00 and OnComplete runs again, so onComplete is raised twice for one request. With the countdown stopped at the start of the redraw, nothing is left to fire at 11:00 and the count stays at one.

The same leftover can arise without crystals. A subclass may swap the request model and redraw, and if the new request needs no countdown, the counter of the old request survives and eventually signals on behalf of a request the item no longer shows. The cause is identical, so I want a cure that does not depend on why the redraw happened.

That is why I stop the countdown at the top of UpdateView, next to the line that hides the widget, and not in the crystal callback. Stopping it in the callback would repair the 10:20 example and leave the swapped request broken. Adding a stop to each branch that skips SetRemainingTimer would work today, but the next branch someone writes would have to remember it. Starting every redraw from no countdown, and letting SetRemainingTimer be the one thing that brings it back, makes hidden and stopped mean the same.

Stopping now happens from two methods, so I give it a small helper, StopCountdown, which stops the counter if there is one and sets the field to null. Clearing the field makes a second call harmless and gives the field a clear meaning. To keep that meaning true, SetRemainingTimer should create the BusinessCounter only once both the start and end times are known. At present it creates one before looking at the times, so a request with a missing time leaves behind a counter that was never started.

With UpdateView doing the stopping, SetRemainingTimer no longer needs its own stop. It is private and UpdateView is its caller, so the previous counter is always gone by the time it runs. I state that dependency in its summary, because a later caller from elsewhere would have to respect it.

One thing to consider is that UpdateView also runs from inside OnComplete, when the executer reports that a counter has ended. The new lines then ask the executer to stop a counter that has just finished. That is not a new demand: SetRemainingTimer already does so whenever the redraw starts another timer, and OnDestroy may do so for an item whose countdown ended earlier. The executer probably treats it as a no-op, though its handling of a stop during its own pass is worth a quick check, since it now happens on every natural end.

The second fault is in the success callbacks for crystals. Both the Finish path and the Ready path unlock the UI and then put everything else under if (applyMethod != null), including the call to OnComplete. The check is sensible for the call to applyMethod itself, but redrawing the item has nothing to do with whether the widget supplied a follow-up. With needCrystal at 5 and applyMethod null, the present lines unlock the UI and stop there: no redraw, no onComplete, and a countdown still on show for a request that has just been finished or made ready. Under the new lines the same input unlocks, redraws and raises onComplete once, and only the missing follow-up is skipped.

The two callbacks are word for word the same in what they do, so I move the shared handling into one method, OnCrystalAccepted, and have both paths call it. Correcting the nesting twice would leave two copies free to drift apart again. The order stays as it is now: unlock first, then OnComplete, then applyMethod with needCrystal and Vector3.zero. The Unity null check on the item stays as well, so if the item is destroyed while the answer is pending, OnComplete is skipped and a supplied applyMethod still runs.

I leave the conflict callback alone. A conflict means the request was not finished by this call, so signalling completion there would be wrong, and it has its own route through the dialog. I also leave the case where the countdown reaches its end naturally while a crystal request is still pending. Both events are real then, and the server's answer may carry state the parent wants to hear about, so swallowing either signal would be a guess. What I remove is only the signal from a countdown that a redraw has already made obsolete.

Two comments have to follow the behaviour. The field's summary says that SetRemainingTimer replaces the counter, which stops being accurate, and the comment at the top of UpdateView speaks only of hiding. I also add a sentence where the countdown is started for a dispatched business, since the skipped call for a completed request is the spot where the leftover used to come from and a reader may well wonder there what stops the old one.

A test should pin down that finishing with crystals before the end raises onComplete once, and that letting the original end time pass raises nothing more. It should also cover a null applyMethod on both the Finish and Ready paths, expecting a redraw and one signal, and a destroyed item, expecting no signal but a follow-up that still runs. Finally, redrawing an item whose countdown is still needed should leave exactly one running timer, so that the ordinary countdown still ends with a single signal.

@@ -70,7 +70,8 @@
 	private BusinessModel businessModel;
 
 	/// <summary>
-	/// The countdown now running; SetRemainingTimer replaces it and OnDestroy stops it.
+	/// The countdown now running, or null when there is none. SetRemainingTimer starts it;
+	/// UpdateView and OnDestroy stop it through StopCountdown.
 	/// </summary>
 	private BusinessCounter counter;
 
@@ -118,8 +119,10 @@
 
 	protected void UpdateView()
 	{
-		// The countdown is hidden first and is shown again only by a SetRemainingTimer call that
-		// finds both times.
+		// The countdown is stopped and hidden first. Only a SetRemainingTimer call that finds both
+		// times starts and shows one again, so a redraw that needs no countdown leaves none
+		// running out of sight.
+		StopCountdown();
 		remainingTime.gameObject.SetActive(false);
 		UIButton component = GetComponent<UIButton>();
 		if (businessModel.state == BusinessModel.State.Dispatched)
@@ -219,7 +222,9 @@
 		int num = businessModel.userId;
 		int? id3 = SingletonBehaviour<GameController>.Instance.User.id;
 		// This comparison is false when the user id is null. The countdown runs only for the
-		// owner, while the business is dispatched and before the request is completed.
+		// owner, while the business is dispatched and before the request is completed. For a
+		// completed request the countdown stopped at the top of this method is not started again
+		// here.
 		if (num == id3.GetValueOrDefault() && id3.HasValue && businessModel.state == BusinessModel.State.Dispatched && !requestModel.IsCompleted)
 		{
 			SetRemainingTimer();
@@ -258,16 +263,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts and shows the countdown when both of its ends are known. UpdateView is the caller
+	/// and has already stopped the previous countdown, so only one timer per item keeps calling
+	/// OnComplete.
+	/// </summary>
 	private void SetRemainingTimer()
 	{
-		// The previous counter is stopped first so that only one timer per item keeps calling
-		// OnComplete.
-		if (counter != null)
-		{
-			RemainingTimeExecuter.StopTimer(counter);
-		}
-		counter = new BusinessCounter();
-		counter.OnCompleted = OnComplete;
 		GameTime? gameTime;
 		GameTime? gameTime2;
 		// During dispatch the span runs from the business start to the request end; otherwise it
@@ -285,6 +287,9 @@
 		}
 		if (gameTime.HasValue && gameTime2.HasValue)
 		{
+			// The counter is created only here, so the field never holds one that was not started.
+			counter = new BusinessCounter();
+			counter.OnCompleted = OnComplete;
 			counter.Initialize(gameTime.Value, gameTime2.Value);
 			RemainingTimeExecuter.StartTimer(counter);
 			remainingTime.Initialize(counter);
@@ -306,14 +311,24 @@
 	}
 
 	/// <summary>
+	/// Stops the running countdown, if any, and forgets it, so it can no longer call OnComplete.
+	/// Calling this again without a new countdown does nothing.
+	/// </summary>
+	private void StopCountdown()
+	{
+		if (counter != null)
+		{
+			RemainingTimeExecuter.StopTimer(counter);
+			counter = null;
+		}
+	}
+
+	/// <summary>
 	/// Stops the timer so the executer no longer calls into this destroyed item.
 	/// </summary>
 	private void OnDestroy()
 	{
-		if (counter != null)
-		{
-			RemainingTimeExecuter.StopTimer(counter);
-		}
+		StopCountdown();
 	}
 
 	private void OnCrystalUsed(int needCrystal, Action<int, Vector3> applyMethod)
@@ -325,17 +340,7 @@
 			SingletonBehaviour<UIManager>.Instance.Lock(UIManager.LockType.Normal);
 			requestModel.Finish(businessModel, delegate
 			{
-				SingletonBehaviour<UIManager>.Instance.Unlock();
-				if (applyMethod != null)
-				{
-					// Unity null check: the item may be destroyed while the request is pending,
-					// and the caller's applyMethod still runs.
-					if (this != null)
-					{
-						OnComplete();
-					}
-					applyMethod(needCrystal, Vector3.zero);
-				}
+				OnCrystalAccepted(needCrystal, applyMethod);
 			}, delegate(string conflictMessage)
 			{
 				SingletonBehaviour<UIManager>.Instance.Unlock();
@@ -357,19 +362,30 @@
 			SingletonBehaviour<UIManager>.Instance.Lock(UIManager.LockType.Normal);
 			requestModel.Ready(delegate
 			{
-				SingletonBehaviour<UIManager>.Instance.Unlock();
-				if (applyMethod != null)
-				{
-					if (this != null)
-					{
-						OnComplete();
-					}
-					applyMethod(needCrystal, Vector3.zero);
-				}
+				OnCrystalAccepted(needCrystal, applyMethod);
 			});
 		}
 	}
 
+	/// <summary>
+	/// Runs once the spent crystals have finished or readied the request. OnComplete redraws the
+	/// item and raises onComplete whether or not there is an applyMethod to call afterwards.
+	/// </summary>
+	private void OnCrystalAccepted(int needCrystal, Action<int, Vector3> applyMethod)
+	{
+		SingletonBehaviour<UIManager>.Instance.Unlock();
+		// Unity null check: the item may be destroyed while the request is pending, and the
+		// caller's applyMethod still runs.
+		if (this != null)
+		{
+			OnComplete();
+		}
+		if (applyMethod != null)
+		{
+			applyMethod(needCrystal, Vector3.zero);
+		}
+	}
+
 	public void OnTap()
 	{
 		if (onTapped != null)
